During a run, a fresh connection is opened for every job, and one refused or timed-out connect abandons the rest of the list. A device that is briefly not accepting connections between two jobs therefore fails the whole update.

The owner should be able to set how many times a run tries to connect for each job, and how long it pauses between tries. Each failed try should appear in the status output, and a cancel request should be honoured during a pause. A connect that eventually succeeds must not mark the run failed. By default there is one attempt, as today.

The loop in Run reopens the connection for each job, as its own comment says, by calling OpenConnection with the stored address. That method makes a new socket and calls Connect once. If Connect raises a SocketException, the catch stores the message in m_resultString, sets m_result to -100, closes the socket and throws a wrapped exception, which the comment there says ends up in Run's general catch.

So a list of three jobs needs three separate successful connects. If the device refuses only the second, the second and third jobs are lost, although nothing has been sent for either. The jobs themselves make this more likely: one stops a process on the device, another runs a command there, and the device is probably busiest right after such a job, just when the next connect arrives.

A connect is also the safest step to repeat. Before it succeeds, no message of the job has left this side, so trying again cannot run a command twice or restart a half-finished copy. Repeating a whole job would be a different matter, because a lost acknowledgement does not show whether the device acted on the request. I therefore retry only the connect and leave the exchanges alone.

The tempting shortcut is to wrap the existing OpenConnection in a loop and swallow its exception. That goes wrong in two ways. The catch has already set m_result to -100 by then, so a run whose second attempt succeeds would still end with a failure code. The method also throws a plain Exception, so a loop catching that type would also swallow the FormatException of an unparsable address and retry it.

Instead I split the work into two small helpers. CreateSocket makes the socket and writes the connecting log line, and ConnectSocket parses the address and connects. The single-attempt OpenConnection uses both and keeps its catch, so its failure result is recorded as before. CreateSocket stays outside the try, as the socket creation is now, so an error while creating the socket is still not treated as a failed connect.

The retrying version is an overload that takes the number of attempts and returns a bool. It handles every attempt but the last itself, closing the failed socket and leaving m_result and m_resultString untouched. The last attempt goes through the single-attempt method, so a final failure is recorded and thrown in one place only. With an attempt count of 1 the loop body never executes and the call comes down to exactly what Run does today.

Take a count of 3, a pause of 500 ms and a device that refuses twice and then accepts. Under the present lines the first refusal sets m_result to -100 and throws, and the job never starts. Under the new lines the first two refusals are each reported and followed by a pause, and the third connect succeeds through the single-attempt method. The job then proceeds with m_result still 0.

If the device refuses all three times, two failures are reported as attempts 1 and 2 of 3, and the third sets -100 and throws just as a lone refusal does now. The count applies per job, so a later job starts again with its full allowance. An address that IPAddress.Parse rejects raises a FormatException, which neither catch takes, so it leaves at once without pointless pauses.

The pause must not make cancelling sluggish. Thread.Sleep would ignore a stop request until it ended, so I wait on m_EventStopThread with the delay as the timeout, using the same WaitOne overload the loop already uses for its poll. If the event is set, the overload returns false, and Run reports the same cancel text and breaks out before the switch. Connect itself still blocks, so a request made during an attempt is noticed only once that attempt has failed, and during the last attempt not at all before the connect returns.

Cancelling during a pause leaves m_result at 0, which is what cancelling between jobs already does according to the comment in the loop, so both report the same outcome. Whether a cancelled run ought to report success is a separate question that I do not reopen here. That comment does say a stop request is seen only after the current job's connection is closed, which stops being the whole truth, so it needs rewording, as does the remark on p_EventStopThread about waiting between jobs.

The two settings become p_ConnectAttempts and p_ConnectRetryDelay, in the p_ style of the other properties. The attempt count defaults to 1 and the delay to 500 ms, which matters only once more attempts are allowed. A count below 1 has no meaning, and a delay of -1 would make WaitOne wait indefinitely, so the setters refuse counts below 1 and negative delays with an ArgumentOutOfRangeException. A delay of 0 is legitimate: it retries immediately while still polling for a stop request.

I keep the retry out of GetVersion, SetTimeDate and UploadKey. The update controller calls UploadKey on a separate Transfer made just for the key, and I only see it hand the events and delegates to the main one. Waiting on the stop event or reporting status there could probably hit a null reference. Those callers keep calling the single-argument OpenConnection and get a single attempt, as now.

The controller constructs Transfer with an address and the backup flag, and both that and its existing property assignments remain valid. It sets neither new property, so its runs behave as they do today until it chooses a higher count. Each failed early attempt goes to both the status delegate and the log, the latter as a warning, since the run has not failed at that point.

A test can use a local listener that starts late. It should pin down that a count of 1 fails on the first refusal with -100, that a count of 3 succeeds with result 0 when the listener appears during a pause, and that exhausting all attempts gives -100 with one status line for each attempt before the last. Setting the stop event during a long pause should end the run promptly without a job being sent. The setters should reject 0 attempts and a delay of -1, and accept a delay of 0.

@@ -58,6 +58,19 @@
         private ArrayList m_filelist;
 
         private int m_REMOTEPORT = 3491;
+
+        /// <summary>
+        /// How many times Run tries to connect for each job before the run fails; 1 means that
+        /// the first refused connect is final.
+        /// </summary>
+        private int m_connectAttempts = 1;
+
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts for the same job; not used while
+        /// m_connectAttempts is 1.
+        /// </summary>
+        private int m_connectRetryDelay = 500;
+
         /// <summary>
         /// Shared receive buffer: each Receive writes up to 1024 bytes here and the Handle methods
         /// read the first n of them.
@@ -159,7 +172,14 @@
                 foreach (TransferInfo t in m_filelist)
                 {
                     //must reopen a connection for each command
-                    OpenConnection(m_ipAddress);
+                    if (!OpenConnection(m_ipAddress, m_connectAttempts))
+                    {
+                        // Cancelled while waiting for the next attempt; nothing of this job has
+                        // been sent yet.
+                        ReportProcessInfo("User request to cancel transfer.");
+                        break;
+                    }
+
                     switch (t.p_direction)
                     {
                         case TransferInfo.Direction.StopProcess:
@@ -184,9 +204,11 @@
                     }
                     CloseConnection();
 
-                    // A zero timeout makes this a poll, so a stop request is seen only after the
-                    // current job's connection is closed; cancelling leaves m_result at 0, so a
-                    // cancelled run still reports "Finished successfully.".
+                    // A zero timeout makes this a poll, so once a job is connected a stop request
+                    // is seen only after its connection is closed; the pauses between connection
+                    // attempts are the other place where it is seen. Cancelling leaves m_result
+                    // at 0 in both cases, so a cancelled run still reports
+                    // "Finished successfully.".
                     if (m_EventStopThread.WaitOne(0, true))
                     {
                         ReportProcessInfo("User request to cancel transfer.");
@@ -256,34 +278,103 @@
 
         #region connection timing methods
 
-        private void OpenConnection(string ipAddress)
+        private void CreateSocket()
         {
             // Create a TCP/IP  socket.
             client = new Socket(AddressFamily.InterNetwork,
                 SocketType.Stream, ProtocolType.Tcp);
 
             Log.Instance.LogMsg("Connecting..", Log.Level.Trivial);
+        }
+
+        /// <summary>
+        /// Connects the socket made by CreateSocket. A SocketException is left to the caller,
+        /// which must close the socket.
+        /// </summary>
+        private void ConnectSocket(string ipAddress)
+        {
+            // IPAddress.Parse accepts only a literal address, not a host name, and its
+            // FormatException is not caught by either OpenConnection, so it reaches their
+            // caller unwrapped and is never retried.
+            IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ipAddress),
+                m_REMOTEPORT);
+            client.Connect(ep);
+        }
+
+        /// <summary>
+        /// Makes a single attempt; a failure is recorded in m_result and thrown.
+        /// </summary>
+        private void OpenConnection(string ipAddress)
+        {
+            CreateSocket();
 
             // Open connection
             try
             {
-                // IPAddress.Parse accepts only a literal address, not a host name, and its
-                // FormatException is not caught here, so it reaches the caller unwrapped.
-                IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ipAddress),
-                    m_REMOTEPORT);
-                client.Connect(ep);
+                ConnectSocket(ipAddress);
 
                 Log.Instance.LogMsg("Connected to SDT270.", Log.Level.Trivial);
             }
             catch (SocketException e)
             {
                 // The wrapped exception is a plain Exception, so the SocketException catches in
-                // the calling device methods do not see it; Run's general catch does.
+                // the calling device methods do not see it; Run's general catch does. When Run
+                // allows several attempts, only the last one can end up here.
                 m_resultString = e.Message;
                 m_result = -100;
                 client.Close(); // Cleanup
                 throw new Exception("Could not connect to SDT270:\r\n" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the connection for one job of Run, trying at most the given number of times with
+        /// a pause of m_connectRetryDelay in between. Returns false when a stop request arrives
+        /// during a pause, in which case there is no connection; throws when the last attempt
+        /// fails.
+        /// </summary>
+        private bool OpenConnection(string ipAddress, int attempts)
+        {
+            // All attempts but the last are handled here and leave m_result and m_resultString
+            // alone, so a connect that succeeds later does not mark the run failed.
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                int delay = m_connectRetryDelay;
+
+                CreateSocket();
+
+                try
+                {
+                    ConnectSocket(ipAddress);
+
+                    Log.Instance.LogMsg(String.Format(
+                        "Connected at attempt {0} of {1}.",
+                        attempt,
+                        attempts), Log.Level.Trivial);
+                    return true;
+                }
+                catch (SocketException e)
+                {
+                    client.Close(); // Cleanup
+
+                    string msgString = String.Format(
+                        "Connection attempt {0} of {1} failed, next attempt in {2} ms: {3}",
+                        attempt,
+                        attempts,
+                        delay,
+                        e.Message);
+                    ReportProcessInfo(msgString);
+                    Log.Instance.LogMsg(msgString, Log.Level.Warning);
+                }
+
+                // Waiting on the stop event instead of sleeping lets the user cancel the pause.
+                if (m_EventStopThread.WaitOne(delay, true))
+                    return false;
+            }
+
+            // The last attempt records its failure and throws.
+            OpenConnection(ipAddress);
+            return true;
         }
 
         private void CloseConnection()
@@ -852,6 +943,38 @@
             get { return m_resultString; }
         }
 
+        /// <summary>
+        /// Number of times Run tries to connect for each job, 1 by default. SetTimeDate,
+        /// UploadKey and GetVersion always make a single attempt.
+        /// </summary>
+        public int p_ConnectAttempts
+        {
+            get { return m_connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "At least one connection attempt is needed.");
+                m_connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts of Run; 0 retries at once.
+        /// </summary>
+        public int p_ConnectRetryDelay
+        {
+            get { return m_connectRetryDelay; }
+            set
+            {
+                // -1 would make WaitOne wait without limit.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The pause between connection attempts cannot be negative.");
+                m_connectRetryDelay = value;
+            }
+        }
+
         public DelegateSetupProgressBar p_DelegateSetupProgressBar
         {
             get { return m_DelegateSetupProgressBar; }
@@ -880,8 +1003,8 @@
         //Events
         public ManualResetEvent p_EventStopThread
         {
-            // Run calls WaitOne on this event between jobs without a null check, so it must be
-            // assigned before Run.
+            // Run calls WaitOne on this event between jobs and between connection attempts
+            // without a null check, so it must be assigned before Run.
             get { return m_EventStopThread; }
             set { m_EventStopThread = value; }
         }
